CountryExtent carries a country's bounds across the native boundary, but managed code can neither read those bounds nor create an extent holding its own. The struct is therefore useless for anything except passing through.

Managed callers should be able to build an extent (misordered bounds are refused), read its bounds and size, test whether a point lies in it (edges included), test whether two extents meet, and merge extents. Given several extents, they should also be able to find the smallest one containing a point. Unset or malformed extents must never match or distort a result. The native layout must not change.

CountryExtent documents its content as four 8-byte doubles in the order xmin, ymin, xmax, ymax, and it is marshaled in that order. The fields are private, and the struct ends straight after ymax with no constructor, property or method. Native code can fill the struct, but C# code that receives it has no ordinary way to look inside. The only value that managed code can create for itself is the default one, with all four doubles at zero.

That is the whole cause of the problem. The data arrives correctly, yet short of reflection or reinterpreting the memory nobody can ask where the country lies, how wide it is, or whether a location falls within it. The compiler probably also warns that the fields are never used, which is a fair summary of the situation. Nothing is wrong with the layout, so the remedy belongs entirely on the managed side.

The smallest remedy is to make the four fields public. I decide against it because any caller could then write one bound on its own and leave xmin above xmax, and every caller would still have to write its own containment test. An extent is useful because of the questions it answers, and those answers depend on shared rules about edges and unset values. I want these rules in one place, next to the fields.

So the fields stay private, in their present order and with their present MarshalAs attributes, and I put read-only properties XMin, YMin, XMax and YMax on top of them. These have to be expression-bodied properties over the existing fields. Auto-properties would bring their own hidden backing fields, which would enlarge the struct and break the order that the native side reads. Properties, methods and a constructor occupy no space in an instance, so the unmanaged image remains four R8 values.

The constructor takes the bounds in the same order as the fields. It throws ArgumentException when xmin is not less than xmax, or when ymin is not less than ymax. I write both conditions as a negated less-than, because every less-than comparison with NaN is false, and a NaN bound is therefore refused without a separate test. For example, the arguments 10, 0, 0, 5 fail on xmax, while 0, 0, 10, 5 succeed and give a Width of 10 and a Height of 5.

The constructor cannot guard everything, however. A default struct never passes through it, and neither does a struct that the marshaler fills in. The type therefore needs its own notion of an unusable value, which is IsEmpty: true unless xmin is below xmax and ymin is below ymax. The default extent counts as empty under this rule, and so does anything inverted or containing NaN. A rectangle of zero area counts as empty too, which I accept because a country always covers some area.

The raw properties still report exactly what the struct holds, even when it is empty, so a caller who needs to diagnose odd native data can see it. Width and Height return 0 for an empty extent instead of a negative number or NaN. That keeps later arithmetic, such as an area, from turning a malformed rectangle into a plausible figure.

Contains treats the edges as part of the extent. For the bounds 0, 0, 10, 5 the point (10, 5) is inside and the point (10.5, 5) is outside. Intersects follows the same closed interpretation, so two extents that share only an edge do meet, because they have points in common. Choosing strict comparisons for one method and inclusive ones for the other would make the two disagree about the same border. Both methods return false as soon as an empty extent is involved, so the default struct does not claim the point (0, 0).

Union returns the smallest rectangle that covers both operands, and here the empty rule matters most. Merging the bounds 8, -2, 20, 4 with a default extent by plain minimum and maximum would give 0, -2, 20, 4, which stretches the result to an origin that nobody supplied. With the empty operand skipped, the result stays 8, -2, 20, 4. For two real extents, 0, 0, 10, 5 and 8, -2, 20, 4, the result is 0, -2, 20, 5.

Two questions concern a set of countries and not a single one, so I place them in a separate static class, CountryExtentLookup, after the last struct in the namespace. Combine starts from the default extent and applies Union to each element. Because the default is empty, the first usable extent replaces it, and no special case is needed. A sequence with nothing usable in it yields an empty extent, which the caller can test with IsEmpty.

The second question is which extent fits a location best. Bounding rectangles of neighbouring countries overlap easily, so returning the first match would make the answer depend on list order. IndexOfSmallestContaining picks the containing rectangle with the least area and returns its index, or -1 when there is none. With the two extents above, the point (9, 3) lies in both; their areas are 50 and 72, so index 0 wins. The point (15, 0) lies only in the second and gives index 1. On equal areas the earlier entry is kept.

I return an index because the extent carries no country id, and adding one would change the marshaled struct. A caller that keeps descriptions and extents in matching order can use the index for both. The answer is still only a best guess from rectangles, not a border test, and the comment on the method should say so. The areas are products in coordinate units, which is adequate for ranking but not a measure of land area.

One limit deserves attention. If the native side describes a country that crosses the 180-degree meridian with xmin greater than xmax, this design reports that extent as empty. I do not want to guess at wraparound, since nothing in the struct states its coordinate system. Whether such values occur still has to be checked, and the raw properties at least keep them visible. Elsewhere the program exposes datasets as plain string[] properties named Datasets, in ICountries and in Hierarchy, and those have nothing to do with the extent.

The comments need to follow: the file header should say that some members are managed only, and the CountryExtent summary should explain why the fields stay private. The new exceptions and collection parameters need System and System.Collections.Generic. A test should pin Marshal.SizeOf for CountryExtent at 32 and round-trip four distinct bounds through unmanaged memory. Others should cover inclusive corners, edge contact, refusal of inverted and NaN bounds, a default extent at the start and in the middle of a list passed to Combine, and the overlapping lookup above, with the list in both orders.

@@ -4,8 +4,12 @@
  * dataset, data collection, report and infographic choices, and currency formatting. The file also
  * defines a country extent, a list of datasets, a data-collection field with its metadata, and a
  * category. Strings are BSTRs, the dataset list is a SAFEARRAY and flags are one-byte I1 values,
- * so native code must read each field in declared order with these sizes.
+ * so native code must read each field in declared order with these sizes. The country extent also
+ * has managed-only members for building, reading and comparing bounds, and a lookup class works
+ * over several extents; neither adds anything to the marshaled data.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ArcGIS.Core.CIM;
 
@@ -50,7 +54,8 @@
     /// <summary>
     /// Holds the bounds as four 8-byte doubles in the order xmin, ymin, xmax, ymax. Sequential
     /// layout, the default for C# structs, makes that order the unmanaged one, so swapping two
-    /// fields would swap the corners the native side reads.
+    /// fields would swap the corners the native side reads. The fields stay private so that bounds
+    /// are only set together; the properties read them and must not add backing fields of their own.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public struct CountryExtent
@@ -63,6 +68,68 @@
         private double xmax;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
         private double ymax;
+
+        /// <summary>
+        /// Builds an extent from its bounds. Each maximum must be greater than its minimum; the
+        /// negated comparisons also refuse NaN.
+        /// </summary>
+        public CountryExtent(double xmin, double ymin, double xmax, double ymax)
+        {
+            if (!(xmin < xmax))
+                throw new ArgumentException("xmax must be greater than xmin.", nameof(xmax));
+            if (!(ymin < ymax))
+                throw new ArgumentException("ymax must be greater than ymin.", nameof(ymax));
+            this.xmin = xmin;
+            this.ymin = ymin;
+            this.xmax = xmax;
+            this.ymax = ymax;
+        }
+
+        public double XMin => xmin;
+        public double YMin => ymin;
+        public double XMax => xmax;
+        public double YMax => ymax;
+
+        /// <summary>
+        /// True for the default value and for marshaled bounds that are inverted, NaN or without
+        /// area. Such an extent contains nothing and meets nothing.
+        /// </summary>
+        public bool IsEmpty => !(xmin < xmax && ymin < ymax);
+
+        public double Width => IsEmpty ? 0 : xmax - xmin;
+        public double Height => IsEmpty ? 0 : ymax - ymin;
+
+        /// <summary>
+        /// Tests a point given in the units of the bounds. Points on an edge are inside.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return !IsEmpty && x >= xmin && x <= xmax && y >= ymin && y <= ymax;
+        }
+
+        /// <summary>
+        /// Tests whether two extents have a point in common, so a shared edge is enough.
+        /// </summary>
+        public bool Intersects(CountryExtent other)
+        {
+            return !IsEmpty && !other.IsEmpty
+                && xmin <= other.xmax && other.xmin <= xmax
+                && ymin <= other.ymax && other.ymin <= ymax;
+        }
+
+        /// <summary>
+        /// Returns the smallest extent that covers both. An empty operand is ignored.
+        /// </summary>
+        public CountryExtent Union(CountryExtent other)
+        {
+            if (IsEmpty)
+                return other;
+            if (other.IsEmpty)
+                return this;
+            return new CountryExtent(
+                Math.Min(xmin, other.xmin), Math.Min(ymin, other.ymin),
+                Math.Max(xmax, other.xmax), Math.Max(ymax, other.ymax));
+        }
     }
 
 
@@ -173,4 +240,46 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string Name;
     }
+
+    /// <summary>
+    /// Answers questions over the extents of several countries. Managed only, never marshaled.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class CountryExtentLookup
+    {
+        /// <summary>
+        /// Returns the extent that covers all given extents, or an empty one if none is usable.
+        /// </summary>
+        public static CountryExtent Combine(IEnumerable<CountryExtent> extents)
+        {
+            CountryExtent combined = default(CountryExtent);
+            foreach (CountryExtent extent in extents)
+                combined = combined.Union(extent);
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest extent that contains the point, or -1 if none does.
+        /// Extents of neighbouring countries can overlap, so this is a best guess and not a test
+        /// against the real border. The earlier entry wins when areas are equal.
+        /// </summary>
+        public static int IndexOfSmallestContaining(IReadOnlyList<CountryExtent> extents, double x, double y)
+        {
+            int best = -1;
+            double bestArea = 0;
+            for (int i = 0; i < extents.Count; i++)
+            {
+                CountryExtent extent = extents[i];
+                if (!extent.Contains(x, y))
+                    continue;
+                double area = extent.Width * extent.Height;
+                if (best < 0 || area < bestArea)
+                {
+                    best = i;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+    }
 }
